While a level loads, the progress ratio is only partly tied to the work being done. The "ALLOCATE CHUNKS" phase shows its message but neither restarts the ratio nor moves it, so whatever value was there before stays on display. The "READ VERTEX" phase restarts it at 0, and the level reader then never advances it row by row. Please make both phases start at 0 and climb steadily to 1 as their chunk rows finish, so a player can see that loading is moving. The messages, the reading order and the "READ BLOCKS" phase should stay as they are.

ReadCB announces each phase by writing LoadString, and for "READ BLOCKS" and "READ VERTEX" it also sets ProgressRatio to 0, with a comment saying this restarts the display animation. The "ALLOCATE CHUNKS" phase sets only the message. On a first load the ratio probably happens to be at its default, but on a later load it holds whatever the previous one left, and the loop that creates the chunks does nothing to it.

The vertex phase has the other half of the problem. It restarts the ratio, then for every (y, x) pair allocates a row of chunks and calls ReadDisplayData_Row, and nothing in that loop body touches ProgressRatio. It is possible that ReadDisplayData_Row or Allocate_FirstRead moves it internally; that still has to be checked, and it influences how I write the update.

Both phases walk the chunk array in the same order, y outermost and x inside it, with the z loop innermost. A completed z loop is therefore a natural unit of progress, and in the vertex phase it is also exactly the unit that ReadDisplayData_Row consumes. One small helper that takes y and x can serve both places. Reporting per chunk would be finer during allocation, but in the vertex phase the chunks of a row are allocated before the row's display data is read, so a per-chunk figure would claim progress before the row is done.

I compute the ratio from the position instead of adding a fraction each time. With y and x known, the number of finished rows is y times the X size plus x plus 1, divided by the Y size times the X size. An absolute value has two advantages over a running sum: it collects no rounding error, so the last row gives exactly 1, and it stays right even if something called inside the loop also changes the ratio, because the end of each row puts it back on the correct value. The division has to be done in float, otherwise every row but the last would come out as 0.

Take a chunk array with Y of 2 and X of 4, so eight rows. Today, if the ratio is 0.6 when loading begins, nothing in the allocation loop changes it. With the new lines it goes to 0 when the message appears, to 0.125 after the row at y 0, x 0, to 0.75 after y 1, x 1, and to 1 after y 1, x 3. In the vertex phase the present loop leaves the 0 from the restart alone, unless a called method changes it; the new one passes through the same eight values, each set after the row's display data has been read.

The missing restart in the first phase is easy to overlook because message and reset are separate statements. I put them together in a helper that starts a phase, and use it for all three. For "READ BLOCKS" and "READ VERTEX" this does the same two assignments in the same order with the same texts. I leave the way the column phase advances alone, since it already has its own restart and the request is about the other two.

An empty chunk array is no concern: the row helper is called only from inside the loops, so with a zero Y or X size the division never happens and the ratio stays at 0. The stream is not affected either, because neither helper reads from input, and the order of chunk creation, Column.Read and the row reads is unchanged. One effect outside the display is that ProgressRatio ends at 1 once the vertex phase is over, so any code that treats a particular leftover value as meaningful should be checked.

A test should load a small level with known chunk dimensions and observe the ratio during the first and third phases: 0 at the start, never falling from one row end to the next, and exactly 1 after the last row. It should also load a second level straight afterwards, to pin down that the allocation phase begins at 0 and not at the value the first load left. The three messages should appear unchanged and in the same order.

@@ -45,9 +45,31 @@
             return val;
         }
 
+        /// <summary>
+        /// Shows the message of the next loading pass and restarts its progress at 0.
+        /// </summary>
+        private static void StartPass(string message)
+        {
+            BlockData.LevelData.LoadString = message;
+            BlockData.LevelData.ProgressRatio = 0; // to restart display animation
+        }
+
+        /// <summary>
+        /// Sets the progress of a pass that walks the chunk array row by row, Y outermost and X
+        /// inside it. Call it once the row (y, x) is complete; the last row gives exactly 1.
+        /// </summary>
+        private static void ReportChunkRowDone(int y, int x)
+        {
+            var size = BlockData.LevelData.Current.SizeOfChunkArray;
+            var rowsDone = y * size.X + x + 1;
+
+            // Computed from the position, not accumulated, so no rounding error builds up.
+            BlockData.LevelData.ProgressRatio = rowsDone / (float)(size.Y * size.X);
+        }
+
         public static void ReadCB()
         {
-            BlockData.LevelData.LoadString = "ALLOCATE CHUNKS";
+            StartPass("ALLOCATE CHUNKS");
             // first create everything, so that all objects can be linked to each other
             for (int y = 0; y < BlockData.LevelData.Current.SizeOfChunkArray.Y; y++)
             {
@@ -57,13 +79,13 @@
                     {
                         BlockData.LevelData.Current.Chunks[x, y, z] = new BlockData.Chunk(BlockData.LevelData.Current.input);
                     }
+                    ReportChunkRowDone(y, x);
                 }
             }
 
 
             // read Col info
-            BlockData.LevelData.LoadString = "READ BLOCKS";
-            BlockData.LevelData.ProgressRatio = 0; // to restart display animation
+            StartPass("READ BLOCKS");
             BlockData.Column.Read(BlockData.LevelData.Current.input);
             var data = BlockData.LevelData.Current.input.ReadBytes(BlockData.LevelData.Current.Size.X * BlockData.LevelData.Current.Size.Z * 6); // 4 + 2
 
@@ -88,8 +110,7 @@
             BlockData.LevelData.StartReadLevelCB();
 
             // need to have read all the columns, since they can influence the lighting of the chunk
-            BlockData.LevelData.LoadString = "READ VERTEX";
-            BlockData.LevelData.ProgressRatio = 0; // to restart display animation
+            StartPass("READ VERTEX");
             for (int y = 0; y < BlockData.LevelData.Current.SizeOfChunkArray.Y; y++)
             {
                 for (int x = 0; x < BlockData.LevelData.Current.SizeOfChunkArray.X; x++)
@@ -101,6 +122,8 @@
                         BlockData.LevelData.Current.Chunks[x, y, z].Allocate_FirstRead();
                     }
                     ((BlockData.VertexData)BlockData.Chunk.RuntimeBuilders[0]).ReadDisplayData_Row(y, x, BlockData.LevelData.Current.input);
+                    // Only now is the row complete: its chunks are allocated and its data is read.
+                    ReportChunkRowDone(y, x);
                 }
             }
 
